Callers that need every entry sharing one part of a multi-part key, such as all options of one attribute, must scan the keys with their own index check and then look each value up again. The dictionary should offer that selection directly, returning keys with their values.

The dictionary stores each key array alongside its value. From outside, the only views are `Keys`, `Values`, `Count`, `ContainsKey` and the indexer. Selecting entries by one position of the key is therefore left to callers. For example, the sensitivity analysis filters `Keys` with `k[1] == co` and then reads `dicDynamicFields[k]` for each match. That costs a second hash lookup per key. It also means every caller repeats the indexing, and with no length check a key shorter than the position throws `IndexOutOfRangeException`.

I want one public method that takes a position and a key part, and returns the matching entries as key/value pairs in the dictionary's enumeration order. That is the insertion order the class summary already promises, since nothing here removes entries. Returning pairs rather than keys avoids the second lookup. I snapshot the result into a list so a caller can assign through the indexer while walking the matches without invalidating a live enumeration of `_items`. I compare key parts with `EqualityComparer<TKey>.Default`, which is what `SequenceEqual` in `ArrayEqualityComparer` uses, so matching agrees with key equality. I considered a general predicate over the key array, but that is just `Where` on the keys again. The per-position form is what callers actually do.

When the dictionary has a fixed `_keycount`, a position outside 0 to `_keycount - 1` is a caller mistake. It throws `ArgumentOutOfRangeException`, and the method is not an iterator, so the throw happens immediately. A negative position always throws. With no fixed count, keys may differ in length, so keys too short for the position are skipped rather than indexed. Tests should cover the order of matches, an empty result, the out-of-range throw with a fixed count, and skipping short keys in a variable-length dictionary. Existing members stay as they are. I extend the class summary to mention the selection.

Take a two-part dictionary holding [0,1], [2,1] and [0,3] in that order. Today, getting the second-part-equals-1 entries means filtering `Keys` and indexing twice. With the new method, position 1 and key 1 give [0,1] and [2,1] with their values, in that order. Position 2 throws, and position 0 with key 5 gives an empty sequence.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A dictionary keyed by arrays of keys compared element by element; keys enumerate in the
-    /// order they were added.
+    /// order they were added, and entries can be selected by the value of one key part.
     /// </summary>
     public class MultikeyDictionary<TKey, TValue> : IXmlSerializable
     {
@@ -67,6 +67,20 @@
             return _items.ContainsKey(keys);
         }
 
+        /// <summary>
+        /// Gets the entries whose key has the given part at the given position, in the order they
+        /// were added; keys too short to have that position are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey[], TValue>> WithKeyAt(int position, TKey key)
+        {
+            if (position < 0 || (_keycount > 0 && position >= _keycount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "The position must be non-negative and less than the key count.");
+            }
+            var comparer = EqualityComparer<TKey>.Default;
+            return _items.Where(pair => pair.Key.Length > position && comparer.Equals(pair.Key[position], key)).ToList();
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
